The Infinity Mode flag is saved to PlayerPrefs as 1 or 0 and read back, but both sides spell this out with separate if/else branches. That makes the save/load pair hard to compare at a glance. It should read as a simple matching pair, with identical stored values and behaviour.

Start reads the saved flag into a local, infinityModeOn. It then uses an if/else to set InfinityMode to false when the value is 0 and to true otherwise. SaveOption does the reverse with another if/else, comparing InfinityMode against true and calling PlayerPrefs.SetInt("InfinityMode", ...) once with 1 and once with 0. Those eleven lines carry two one-line conversions between a bool and an int, and the key string is repeated in both save branches. Nothing is wrong at runtime. The cost is that anyone checking that the two sides agree has to read both branch sets and mentally line them up.

I want each side to be a single expression. Start becomes `InfinityMode = PlayerPrefs.GetInt("InfinityMode") != 0;`. SaveOption becomes `PlayerPrefs.SetInt("InfinityMode", InfinityMode ? 1 : 0);`. I considered a pair of small helper methods for bool preferences. However, this is the only bool the screen persists, so a helper would add more structure than it removes. The `!= 0` test keeps the existing rule that any nonzero stored value means on, and the comment above it already says exactly that. That comment stays accurate and needs no change.

The stored format must not move, because earlier runs have already written this key. The key name stays "InfinityMode", and the written values stay exactly 1 and 0. A first run with no saved key gets 0 from GetInt and still yields false. A stored value of 1 still yields true. A hand-edited value such as 5 still yields true, as the current else branch does. The local infinityModeOn disappears. It is used only in those branch lines, so no other code depends on it.

For example, with InfinityMode true, SaveOption writes 1 today and writes 1 afterwards. Start then reads 1: today that fails the `== 0` test and takes the else branch to true, and afterwards `1 != 0` gives true. With InfinityMode false, both versions write 0, and both read it back as false. A round-trip test that saves each flag value and restarts should see the toggle come back unchanged.

@@ -180,11 +180,7 @@
 			MercenaryLevel = 1;
 
 		// SaveOption stores this as 1 or 0, and any nonzero value turns Infinity Mode on.
-		int infinityModeOn = PlayerPrefs.GetInt("InfinityMode");
-		if (infinityModeOn == 0)
-			InfinityMode = false;
-		else
-			InfinityMode = true;
+		InfinityMode = PlayerPrefs.GetInt("InfinityMode") != 0;
 	}
 
 	// Update is called once per frame
@@ -814,12 +810,7 @@
 		PlayerPrefs.SetInt("MainWeaponIdx", MainWeaponIdx);
 		PlayerPrefs.SetInt("SubWeaponIdx", SubWeaponIdx);
 
-		if (InfinityMode == true) {
-			PlayerPrefs.SetInt("InfinityMode", 1);
-		}
-		else {
-			PlayerPrefs.SetInt("InfinityMode", 0);
-		}
+		PlayerPrefs.SetInt("InfinityMode", InfinityMode ? 1 : 0);
 	}
 
 	/// <summary>
